The angel's downward attack always looses exactly one love arrow, and the pool holds no more than that, so a variant that fires a fan of arrows cannot be set up on the prefab. Make the number of arrows per shot and the angle between them adjustable in the Inspector, the count being settled at the unit's first shot. The fan should be centred on the sling direction, with one sound and one recoil per shot, and a new shot waits until every arrow has finished. Counts below one mean one. Prefabs left alone must behave as today.

The downward attack is built around a single arrow. The pool size is the private constant MAX_ARROW_NUM, which is 1, and ShootArrow asks GetArrow for one free BulletLoveArrow and passes the sling powers straight to its Shoot. Nothing about this can be set from a prefab, so an angel that fires a spread needs a code change today.

Raising the constant alone would not give a spread. GetArrow returns the first disabled arrow and ShootArrow fires only that one, so a pool of three would mean three separate shots in flight, each with its own recoil. That is a different ability: repeated downward attacks could keep pushing the unit upward. What I want is several arrows leaving together as one shot, with the existing rule that a second shot has to wait.

So I make the pool equal to one shot. Its size comes from a public field that defaults to 1, and a second public field holds the angle between neighbouring arrows, 15 degrees by default. The constant then has no separate meaning and goes away. It is private, so no other class can depend on it. Public upper-case fields are consistent with how this class already writes its names, and Unity shows them in the Inspector without extra work.

The getter now answers for the whole pool: it returns the list when every arrow is disabled, and null as soon as one is still enabled. I considered firing whatever happens to be free, but with three arrows that would let a player shoot a lone arrow the moment one of the fan lands, and collect a full recoil for it. Waiting for all of them keeps the meaning of a shot simple. With one arrow, "all are free" and "the first free one" are the same condition, so the default is unaffected.

For the directions I rotate the power vector instead of adding offsets to powerX or powerY. Rotation keeps the length, so every arrow in the fan gets the same strength as the sling, and it works equally for the steep and the diagonal downward attack. The first angle is minus half of the total spread and each following arrow adds one step, which centres the fan on the sling direction for odd and even counts. An even count has no arrow exactly on the aim line, which is the normal result of a centred fan.

Take powerX 0.4 and powerY -0.5. Today one arrow is shot with exactly those values. With the count at 3 and the spread at 15, the angles are -15, 0 and 15 degrees, giving powers of about (0.257, -0.586), (0.4, -0.5) and (0.516, -0.379). The recoil is computed from the original powers after ShootArrow returns true, so it stays at walk -0.24 and jump 0.33, once for the whole fan. The arrow sound also plays once, because it sits before the loop.

With the count at its default of 1, the starting angle is the spread multiplied by zero, so the cosine is 1 and the sine is 0. The rotated vector is then the input itself: 0.4 and -0.5 go in and 0.4 and -0.5 come out. I therefore need no special branch for the single arrow. A prefab saved before these fields exist should take the initial values in the class, which is what keeps existing angels as they are.

A count of zero or less would build an empty pool. The getter would then find nothing enabled and report a successful shot, giving sound and recoil with no arrow at all. Clamping the count to at least 1 where the pool is built closes that. The count is read only there, so changing it in the Inspector after a unit's first shot has no effect on that unit; I say so in the field comment. The spread is read on every shot and can be tuned live. I leave it unclamped, since a wide or even negative angle still gives a usable fan.

Some behaviour outside this class still has to be checked. All arrows of a fan start at the same point, so I need to confirm that love arrows do not collide with each other. Several of them may also hit one enemy together, and how that damage adds up is probably decided in the shared hit handling. Neither matters at the default count, but both matter before a designer ships a fan.

A test should pin down the default first: one arrow with unmodified powers, and a refused second shot while it flies. Then, with three arrows, it should check the three power pairs above, a single recoil, and that disabling two of the three still refuses a shot while disabling the last allows it. A count of 0 should behave like 1. The comments on the pool and the recoil speak of a single arrow, so they have to be brought in line as well.

@@ -1,7 +1,8 @@
 /*
  * Unit whose sling attack depends on direction: upward directions jump and drift, sideways dashes,
- * and downward directions shoot a love arrow and recoil. Arrows come from a pool of MAX_ARROW_NUM,
- * built on first use as disabled children placed at the unit's local origin. The unit steps every
+ * and downward directions shoot a fan of love arrows (one by default) and recoil. Arrows come from
+ * a pool that holds exactly one shot of ARROW_NUM_PER_SHOT arrows, built on first use as disabled
+ * children placed at the unit's local origin. The unit steps every
  * pooled arrow each frame and disables them all on death. A CPU routine picks charge angles from
  * the enemy's position and random rolls.
  */
@@ -11,7 +12,12 @@
 
 public class UnitAngel : BaseUnit {
 
-private const int MAX_ARROW_NUM = 1;
+// Arrows fired together by one downward attack; values below 1 count as 1. Read once, when the
+// unit first needs its arrows.
+public int ARROW_NUM_PER_SHOT = 1;
+
+// Angle in degrees between neighbouring arrows of one shot. Unused while only one arrow is fired.
+public float ARROW_SPREAD_DEG = 15f;
 
 private const float JUMP_POWER = 1.1f;
 
@@ -96,9 +102,9 @@
       AudioManager.Instance.PlayOneShotSe (SoundId.ID.SE_MOVE_SLASH_S);
       break;
       case SlingDirectionId.ID.BOTTOM_RIGHT:
-      // Recoil happens only when a free arrow was shot; with the one-arrow pool, a second shot
-      // while the first flies only changes pose. Recoil opposes the power: powerX 0.4 and powerY
-      // -0.5 give walk -0.24 and jump 0.33.
+      // Recoil happens only when a shot was fired; while any arrow of the last shot still flies,
+      // another attack only changes pose. Recoil is applied once per shot, whatever the number of
+      // arrows, and opposes the power: powerX 0.4 and powerY -0.5 give walk -0.24 and jump 0.33.
       if ( ShootArrow (GetPosX()+0.035f*(IsLeft()?-1:1), GetPosY()+0.01f ,powerX ,powerY)) {
         DoJump ( powerY * JUMP_POWER * -0.6f);
         DoWalk(powerX*-0.6f);
@@ -166,28 +172,37 @@
   
   //矢を打っていいかどうか
   private bool IsAbleShootArrow () {
-    return GetArrow () != null;
+    return GetArrows () != null;
   }
 
   //矢を打つ	
   private bool ShootArrow (float posX ,float posY ,float powerX,float powerY) {
-    BulletLoveArrow arrow = GetArrow ();
+    List<BulletLoveArrow> arrows = GetArrows ();
     
-    if(arrow != null){
+    if(arrows != null){
       AudioManager.Instance.PlayOneShotSe (SoundId.ID.SE_ARROW);
       
-      arrow.Shoot (this, posX,posY,
-                   powerX,powerY);
+      // The fan is centred on the sling direction; a single arrow gets an angle of 0.
+      float deg = -ARROW_SPREAD_DEG * (arrows.Count - 1) * 0.5f;
+      foreach (BulletLoveArrow arrow in arrows) {
+        float cos = Mathf.Cos (deg * Mathf.Deg2Rad);
+        float sin = Mathf.Sin (deg * Mathf.Deg2Rad);
+        arrow.Shoot (this, posX,posY,
+                     powerX * cos - powerY * sin,
+                     powerX * sin + powerY * cos);
+        deg += ARROW_SPREAD_DEG;
+      }
       return true;
     }
     return false; 
   }
 
-  //撃ってない矢を取得する
-  BulletLoveArrow GetArrow () {
+  //1回分の矢をまとめて取得する
+  private List<BulletLoveArrow> GetArrows () {
     if (mArrowList == null) {
       mArrowList = new List<BulletLoveArrow> ();
-      for (int i = 0; i < MAX_ARROW_NUM; i++) {
+      int arrowNum = Mathf.Max (1, ARROW_NUM_PER_SHOT);
+      for (int i = 0; i < arrowNum; i++) {
         GameObject arrowObj = Instantiate(PREFAB_LOVE_ARROW,Vector3.zero , Quaternion.identity);
         arrowObj.transform.SetParent (transform);
         MyGameobjectUtil.SetLocalPositionXY (arrowObj , 0, 0);
@@ -199,13 +214,13 @@
 
     }
     
-    // The first disabled arrow is free; null means every pooled arrow is still enabled.
+    // One shot uses the whole pool; null means at least one pooled arrow is still enabled.
     foreach (BulletLoveArrow arrow in mArrowList) {
-      if (arrow.IsObjEnable () == false) {
-        return arrow;
-      }
-    }
-    return null;
+      if (arrow.IsObjEnable ()) {
+        return null;
+      }
+    }
+    return mArrowList;
   }
 
 }
